A gift bag row stops following the selection once it has been hidden. When the row is shown again without being initialised anew, its highlight stays as it was, and later selections no longer change it, so the player can see the wrong option marked. A row should match the bag's current selection whenever it becomes visible and follow it from then on. A hidden row should not listen to any bag, even if it was initialised while hidden, and a row moved to another bag should no longer react to the previous one. Callers should keep initialising rows exactly as they do today.

The row's highlight depends entirely on itemSelectedEvent. Init draws the state once, attaches OnSelectedItemChange to the biz, and from then on the row repaints only when that event fires. OnDisable detaches the handler, and nothing attaches it again except another Init. The summary on OnDisable says as much: re-enabling does not resubscribe, so Init must run again. That leaves a rule for every caller to remember, and forgetting it raises no error. The row simply looks right until the selection moves.

Take a bag with selectedItemIndex 0 and rows 0, 1 and 2, all initialised and active. The parent is deactivated and activated again with no new Init, and then the player picks option 2. Under the present lines no row holds a handler any more, so the event reaches none of them: row 0 stays highlighted and row 2 stays plain, although the biz says 2. If each row subscribes again on enable, row 0 evaluates 2 == 0 and clears, while row 2 evaluates 2 == 2 and lights up.

Resubscribing alone is not enough, because the selection can also move while the rows are hidden. If it goes from 0 to 1 in that time, the event has already passed when the rows return, and row 0 would stay lit until the next change. So OnEnable has to redraw from the biz's current value as well as attach the handler. I attach first and then redraw, so the row is listening by the time it reads the value.

There is a second gap in Init. It removes the handler before adding it, which does keep repeated calls with the same biz down to one handler. But biz has already been overwritten with the new argument by then, so the removal acts on the new bag. If an active row moves from bag A to bag B, A keeps the handler. A selection in A then makes the row repaint from B, which is wasted work but gives the right picture. The worse part is that OnDisable detaches only from B, so A holds on to the row for as long as A itself lives.

The third gap is Init on an inactive row. Today it subscribes at once, and the row then repaints while hidden, which contradicts the stated intent of OnDisable. Unity does not call OnDisable on an object that was never active, so such a row may never detach at all. Once OnEnable can catch up by itself, Init has no reason to attach a hidden row. It can draw the initial state and leave the subscription to the moment the row appears, so I make that step conditional on isActiveAndEnabled.

To handle all three cases I want the row to remember which biz actually holds its handler, separately from the biz it displays. A boolean would say that some subscription exists but not where, and it would be correct only if every detach ran before biz changed. Keeping the reference itself makes detaching right regardless of order. Init still detaches first, before it replaces index and biz, so an old bag cannot repaint a row that is halfway through being set up again.

The alternative the present code suggests is to keep the rule and have the window call Init every time it is shown. The window already calls item.Init with an index and its biz, so that would work for that caller, but it also redraws the icon and name and rebinds the button only to repair a highlight. Another option is to drop OnDisable and stay subscribed while hidden. That would keep the highlight right, but hidden rows would go on repainting and bags would keep references to rows nobody sees. Pairing OnEnable with OnDisable keeps the rule inside the row.

A few orderings need care. Unity calls OnEnable on a fresh row before any Init, when biz is still null, so that case has to return quietly. Init could also run on an active object just before its own OnEnable, which would attach twice; attaching therefore always detaches first, so there is never more than one handler. A pooled row that is enabled before it gets its new Init will briefly follow its old bag, and the Init that follows releases it.

One difference is worth checking in the prefab: if the component itself is unticked while its object is active, Init no longer subscribes it, whereas today it does. I expect the component is enabled there, since OnDisable already assumes the normal lifecycle. The signature of Init stays the same, as do the order of the item and highlight drawing and the button binding. The comparison behind the highlight moves into one small method, so Init, the event handler and OnEnable cannot drift apart.

Tests should pin down the visible state and the subscriptions. Hide and show a row, change the selection, and expect the highlight to follow; change it while the row is hidden, and expect the right state as soon as the row is enabled. Initialise an inactive row and expect no handler on the biz until it is activated. Move an active row from one bag to another and expect none left on the first. Finally, call Init twice with the same biz and expect exactly one.

@@ -1,8 +1,10 @@
 /*
  * Draws one option of a pick-one gift bag and keeps its highlight in step with the shared
  * SelectGiftBagBiz. Init reads the option at its index and draws the icon, name and selected
- * state. It then subscribes to itemSelectedEvent and binds the button. A click only asks the biz
- * to select, and the highlight changes when the biz raises the event.
+ * state, and binds the button. A click only asks the biz to select, and the highlight changes when
+ * the biz raises itemSelectedEvent.
+ * The row listens to that event only while it is enabled. Each time it is enabled again it redraws
+ * the highlight from the biz, so a selection made while it was hidden is not missed.
  */
 using System;
 using UnityEngine;
@@ -23,31 +25,65 @@
 
     private SelectGiftBagBiz biz;
 
+    // The biz whose event holds this row's handler right now, or null while the row is detached.
+    private SelectGiftBagBiz subscribedBiz;
+
     private int index;
 
     public void Init(int _index, SelectGiftBagBiz _biz)
     {
+        // A reused row may still be attached to its previous bag, so let go before switching.
+        Unsubscribe();
         index = _index;
         biz = _biz;
         RewardStruct optionalItemByIndex = biz.GetOptionalItemByIndex(index);
         DrawItemInfo(optionalItemByIndex.Id, optionalItemByIndex.Count);
-        DrawSelectedState(index == biz.selectedItemIndex);
-        // Unsubscribing before subscribing means repeated Init calls on a reused row leave exactly
-        // one handler.
-        biz.itemSelectedEvent -= OnSelectedItemChange;
-        biz.itemSelectedEvent += OnSelectedItemChange;
+        RefreshSelectedState();
+        // A hidden row stays detached here; OnEnable attaches it when it is shown.
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
         btnSelect.onClick.RemoveAllListeners();
         btnSelect.onClick.AddListener(BtnSelect_OnClick);
     }
 
     /// <summary>
-    /// Stops updates while hidden. Re-enabling does not resubscribe, so Init must run again.
+    /// Resumes updates when the row is shown, and catches up with any selection made meanwhile.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Unity also calls this before the first Init, when there is no bag to follow yet.
+        if (biz == null)
+        {
+            return;
+        }
+        Subscribe();
+        RefreshSelectedState();
+    }
+
+    /// <summary>
+    /// Stops updates while hidden. OnEnable resumes them.
     /// </summary>
     private void OnDisable()
     {
-        if (biz != null)
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        // Detaching first means the row never holds more than one handler.
+        Unsubscribe();
+        biz.itemSelectedEvent += OnSelectedItemChange;
+        subscribedBiz = biz;
+    }
+
+    private void Unsubscribe()
+    {
+        if (subscribedBiz != null)
         {
-            biz.itemSelectedEvent -= OnSelectedItemChange;
+            subscribedBiz.itemSelectedEvent -= OnSelectedItemChange;
+            subscribedBiz = null;
         }
     }
 
@@ -84,6 +120,11 @@
     {
         // Runs for every row on each selection change, so the old choice un-highlights while the
         // new one highlights.
+        RefreshSelectedState();
+    }
+
+    private void RefreshSelectedState()
+    {
         DrawSelectedState(biz.selectedItemIndex == index);
     }
 
